A snowball can currently hit more than one player. When it touches an enemy or a boundary it asks to be destroyed, but that only happens at the end of the frame. Until then it keeps handling contacts, so a ball that reaches two overlapping enemies damages both, spawns two hit sprites and may count two kills. It also keeps moving after the hit. A snowball should resolve exactly one contact, then stop where it landed until it is gone. The hit-sprite and removal code is copied across the online, offline and boundary paths, and all of them should follow the same rule.

Both trigger handlers end the same way. After a hit that counts, OnlineTrigger and OfflineTrigger each spawn a SnowBallSprite at the target's position, wire its onStart to play HitEffect, and destroy the sprite when that clip ends. Then they look at the projectile's parent: if it is named Spiral they destroy the parent, otherwise the projectile itself. The boundary branch of each handler repeats the removal part. That gives four copies of the removal logic and two of the sprite logic, and none of them records that the projectile is finished.

That last point is the real problem. Unity's Destroy defers the destruction to the end of the current frame. Until then the GameObject and its collider still exist, and OnTriggerEnter still fires for every other collider the ball entered in the same physics step. Nothing in OnTriggerEnter, OnlineTrigger or OfflineTrigger checks whether the ball has already resolved a contact. A second enemy touched in the same step therefore goes through the full damage path a second time.

Here is a concrete offline case. Two enemies, A with 15 health and B with 100, both have a health stat of 0, so percentage is 1.0. A ball with power 20 overlaps both. Today A drops to -5, is clamped to 0 and defeated, and SendKill goes out for A. Then B's contact arrives in the same frame and B drops to 80. The power gauge gets an extra Add, B plays Hit, SendDamage goes out for B, and a second hit sprite appears. The intended result is that only A is affected and B stays at 100. Online the same overlap hurts more. The shooter's client could add two kills for one throw, and a teammate's client could award extra gauge points.

A smaller symptom comes from the same cause. Update keeps translating the ball, or its Spiral parent, after the hit for the rest of that frame. The ball visibly slides past the point where it connected before it vanishes.

My fix is a read-only isSpent property with a private setter. It is set at the single point where the projectile is queued for destruction. OnTriggerEnter returns at once when it is set, before choosing between online and offline handling, so a spent ball cannot reach either handler. Update returns early too, so the ball stays where it made contact until Unity removes it. The property is public to read so tests and other scripts can tell a spent ball from a live one, but only the projectile can set it.

Setting the flag inside each of the four removal sites would be fragile. The flag and the Destroy call would have to stay paired in four places. So the removal logic becomes one method, RemoveProjectile, which sets isSpent and then applies the existing Spiral-parent check unchanged. The hit-sprite logic becomes SpawnHitSprite, which takes the position. The two handlers and the two boundary branches then call these methods. The existing comments about destroying the Spiral parent and about the sprite not being awaited move onto the methods, since that is where the code now lives. The online boundary comment still says boundary contact removes the ball the same way, which stays true because it calls the same method.

I considered an alternative. Each handler could check the flag at its own top, or the flag could be set at the start of the damage path. Checking in OnTriggerEnter covers both modes with one line and sits where the contact first arrives. Setting the flag at the point of removal is the more important choice, because it keeps every case where the ball survives a contact untouched. A target whose team equals the bullet's ownerID is still ignored and the ball keeps flying. The same goes for an offline target whose key is 8, and for an online collider with no SBPlayerNetwork and no Boundary tag. None of these reach RemoveProjectile, so none of them spend the ball. That matches the existing comments saying the projectile keeps moving in those cases.

Disabling the projectile's own collider instead of adding a flag is another option the code suggests, since it already disables target colliders on defeat. But trigger callbacks already queued for the current physics step may still be delivered. A flag that OnTriggerEnter reads is deterministic.

The order inside the handlers stays as it is. Damage, kill counting, score, the AI messages and EndGame all run before the sprite is spawned and the ball is removed, exactly as now. The only difference a caller can see is that later contacts in the same frame are skipped and that Update stops moving a spent ball. A ball that reaches a boundary and an enemy in the same step resolves whichever contact Unity delivers first and ignores the other. Today it would do both: damage the enemy and also run the boundary removal.

For spiral projectiles, RemoveProjectile still destroys the Spiral parent when the immediate parent carries that name, which takes the child with it. Update's early return also covers the spiral branch, so this.spiral is not translated after the hit. The MoveAroundToPoint component added in Start may still move the child until the end of the frame. That is outside this change and harmless, since no further contact will be resolved.

OnDestroy and the onDestroy callback are not involved. The callback still fires once when Unity actually destroys the projectile, so whatever the bullet display registers there still runs at the same moment as before. isSpent starts false and nothing in Awake or Start changes.

The header comment says each handler destroys the projectile and a Boundary collider just destroys it. I am extending it to say that a ball resolves at most one contact and stops moving once spent. The new field gets its own summary explaining why the flag exists despite Destroy: destruction is deferred to the end of the frame.

For the second example, take a ball with power 20 thrown at one enemy with 100 health. It behaves exactly as before: one Hit, health 80 or the stat-scaled value, one sprite, one removal. With a ball that passes a teammate and then an enemy in the same step, the teammate is ignored and the enemy is hit, as today. isSpent becomes true only after the enemy. Now take a ball where the enemy's contact arrives first and a second enemy's contact follows. The second enemy now keeps its health, where it used to lose 20.

Tests should call OnTriggerEnter twice on the same projectile, with two different enemy colliders and no frame boundary between the calls. They should assert that only the first target's health changes, that exactly one kill or damage message goes out, and that isSpent is true afterwards. The same-team case should show isSpent staying false and a following enemy contact still landing. A boundary-first case should show a later enemy contact doing nothing. Another test should check that Update leaves the position unchanged once the ball is spent. A spiral variant should check that the Spiral parent is what gets destroyed. Existing tests that throw one ball at one target should pass unchanged. Any test that reuses one ball object for several hits without recreating it would now see only the first hit, and would need to throw a fresh ball per hit.

@@ -4,7 +4,9 @@
  * each contact to the online or offline handler according to SnowBrawl.Instance.isOnline. Both
  * handlers ignore targets whose team equals the bullet's ownerID, subtract power from health,
  * update kill counts, score and power gauge, play hit or defeat animations, spawn a hit sprite and
- * destroy the projectile. A collider tagged Boundary just destroys it.
+ * destroy the projectile. A collider tagged Boundary just destroys it. A projectile resolves at most
+ * one contact: once it has hit a target or a boundary it is spent, ignores any further contact
+ * until its deferred destruction takes effect, and stops moving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public Vector3 dir;
     public bool isSpiral = false;
     public GameObject spiral;
+    
+    /// <summary>
+    /// True once the projectile has hit a target or a boundary. Destroy only takes effect at the
+    /// end of the frame, so until then the projectile still exists and can touch other colliders;
+    /// a spent projectile ignores them and stops moving.
+    /// </summary>
+    public bool isSpent { get; private set; }
 
     /// <summary>
     /// Takes effect only if called before Start, which reads isSpiral once to build the spiral
@@ -49,6 +58,42 @@
         if (this.onDestroy != null)
             this.onDestroy();
         this.onDestroy = null;
+    }
+    
+    
+    /// <summary>
+    /// Places the hit sprite at the given position. It plays HitEffect when it starts and destroys
+    /// itself when that clip ends; the projectile does not wait for it.
+    /// </summary>
+    void SpawnHitSprite(Vector3 position)
+    {
+        var sprite = DisplayController.GetInstance().Add("SnowBallSprite").GetComponent<SnowBallDisplayController>();
+        sprite.transform.position = position;
+        sprite.onStart = () => {
+            sprite.HitEffect();
+
+            sprite.movieClip.onEnd = () => {
+                Destroy(sprite.gameObject); 
+            };
+        };
+    }
+    
+    
+    /// <summary>
+    /// Marks the projectile spent and queues it for destruction. Destroying the Spiral parent also
+    /// destroys this projectile as its child; otherwise only the projectile is destroyed.
+    /// </summary>
+    void RemoveProjectile()
+    {
+        this.isSpent = true;
+        
+        var prt = this.transform;
+
+        // remove spiral
+        if (prt.parent != null && prt.parent.name == "Spiral")
+            Destroy(prt.parent.gameObject);
+        else
+            Destroy(prt.gameObject);
     }
     
     
@@ -197,27 +242,10 @@
                     };
                 }
                 
-                // The hit sprite is placed at the target, plays HitEffect when it starts and
-                // destroys itself when that clip ends; the projectile does not wait for it.
-                var sprite = DisplayController.GetInstance().Add("SnowBallSprite").GetComponent<SnowBallDisplayController>();
-                sprite.transform.position = other.transform.position;
-                sprite.onStart = () => {
-                    sprite.HitEffect();
-    
-                    sprite.movieClip.onEnd = () => {
-                        Destroy(sprite.gameObject); 
-                    };
-                };
-
-                // Destroying the Spiral parent also destroys this projectile as its child;
-                // otherwise only the projectile is destroyed.
-                var prt = this.transform;
-
-                // remove spiral
-                if (prt.parent != null && prt.parent.name == "Spiral")
-                    Destroy(prt.parent.gameObject);
-                else
-                    Destroy(prt.gameObject);
+                // The hit sprite is placed at the target, then the projectile is spent and
+                // removed.
+                SpawnHitSprite(other.transform.position);
+                RemoveProjectile();
             }
             
             
@@ -229,13 +257,7 @@
             {
                 // Boundary contact removes the projectile the same way, including any spiral
                 // parent.
-                var prt = this.transform;
-                
-                // remove spiral
-                if (prt.parent != null && prt.parent.name == "Spiral")
-                    Destroy(prt.parent.gameObject);
-                else
-                    Destroy(prt.gameObject);   
+                RemoveProjectile();
             }
         }
     }
@@ -360,23 +382,8 @@
                     ArcadeManager.Instance.SendDamage(displayCtrl.data.id, power);
                 }
                 
-                var sprite = DisplayController.GetInstance().Add("SnowBallSprite").GetComponent<SnowBallDisplayController>();
-                sprite.transform.position = other.transform.position;
-                sprite.onStart = () => {
-                    sprite.HitEffect();
-    
-                    sprite.movieClip.onEnd = () => {
-                        Destroy(sprite.gameObject); 
-                    };
-                };
-
-                var prt = this.transform;
-
-                // remove spiral
-                if (prt.parent != null && prt.parent.name == "Spiral")
-                    Destroy(prt.parent.gameObject);
-                else
-                    Destroy(prt.gameObject);
+                SpawnHitSprite(other.transform.position);
+                RemoveProjectile();
             }
             
             
@@ -386,19 +393,18 @@
             // if boundary
             if (other.tag == "Boundary")
             {
-                var prt = this.transform;
-                
-                // remove spiral
-                if (prt.parent != null && prt.parent.name == "Spiral")
-                    Destroy(prt.parent.gameObject);
-                else
-                    Destroy(prt.gameObject);   
+                RemoveProjectile();
             }
         }
     }
     
     void OnTriggerEnter(Collider other)
     {
+        // A spent projectile has already resolved its contact and only waits for destruction, so
+        // it damages no second target in the same frame.
+        if (this.isSpent)
+            return;
+        
         // Each trigger contact goes to exactly one handler, chosen from isOnline at that moment.
         if (SnowBrawl.Instance.isOnline)
             OnlineTrigger(other);
@@ -409,6 +415,10 @@
     // Update is called once per frame
     void Update()
     {
+        // A spent projectile stays where it made contact until its destruction takes effect.
+        if (this.isSpent)
+            return;
+        
         // Moves a fixed step per Update call in local space: 0.4 units for a plain projectile, or
         // 0.4 / 2 = 0.2 for the spiral parent. spiral must exist whenever isSpiral is true, which
         // Start ensures only if isSpiral was set before it ran.
